Loading progress counts every message of a required type, so a type that arrives twice counts twice. Loading can then report complete and run its callback while another required type is still missing. Each required type should count only once.

Today `OnMessageReceived` increments `_receivedMessages` whenever the incoming `MessageType` is in `_initMessages`, and the field's own comment says a repeated type is counted twice. Completion is an exact equality check, `_receivedMessages == _initMessages.Count`, so the count stands for a number of events, not a set of types.

For example, suppose BackendUserData arrives twice and 17 other required types arrive once each, with DailyTaskData still missing. The counter reaches 19 and the completion branch runs. It snaps the slider to max, shows 100%, invokes `_callback` and may close the popup, even though the game never got its daily task data. If DailyTaskData then arrives, the counter moves to 20.

I want progress to mean "distinct required types received". The simplest way is a `HashSet<ReceivedMessageTypeEnum>` of types already counted, with `HashSet.Add` in the existing condition, since it returns false on a repeat. A duplicate then does nothing: no slider step, no label step, and no completion unless every required type has already arrived. I considered dropping types from `_initMessages` as they arrive, but that list's `Count` drives the slider max, `_progressStep`, the completion check and the stall loop. Mutating it would shift all of those, so a separate set is safer. `System.Collections.Generic` is already imported. I initialise the set on the field, because `_receivedMessages` is only reset in `OnInit`, which probably runs once per popup instance. The tutorial path in `CompleteWithDelay` writes the counter directly and passes null args, so it is unaffected.

One behavioural consequence: the stall watchdog compares `_receivedMessages` across 5-second windows. A stream of repeated messages will no longer count as progress there. A connection that only resends types it has already sent now triggers a disconnect report, which seems right. In the example above, the new count stays at 18 and nothing completes until DailyTaskData arrives, and only then does the count reach 19. The field comment must change to say a type counts once.

A test should feed one type twice plus every other type once and check that completion fires exactly when the last new type arrives. It should also check that a duplicate leaves the slider value unchanged.

@@ -40,9 +40,15 @@
         private int _progressStep;
 
         /// <summary>
-        /// Number of required-type messages seen; a type that arrives twice is counted twice.
+        /// Number of distinct required message types seen; a type that arrives twice is counted
+        /// once.
         /// </summary>
         private ushort _receivedMessages;
+
+        /// <summary>
+        /// Required message types that have already advanced the progress.
+        /// </summary>
+        private readonly HashSet<ReceivedMessageTypeEnum> _receivedTypes = new HashSet<ReceivedMessageTypeEnum>();
         private List<ReceivedMessageTypeEnum> _initMessages;
         private Action _callback;
 
@@ -226,7 +232,9 @@
                 return;
             }
 
-            if (e != null && _initMessages.Contains(e.MessageType))
+            // Each required type advances the progress only the first time it arrives, so a
+            // repeated message cannot complete loading while other types are still missing.
+            if (e != null && _initMessages.Contains(e.MessageType) && _receivedTypes.Add(e.MessageType))
             {
                 _receivedMessages++;
 
